The update check and the link fetch each make exactly one request, with no time limit. One dropped packet or brief server hiccup on the version request sends the player straight to Login, so a real update is silently skipped. A request that hangs leaves the player waiting with no end. Integrators should be able to set a request timeout and a number of retries for network or server errors, with a pause between attempts. By default both requests should behave exactly as they do today.

Today the version check in `progress` builds one `UnityWebRequest.Get(VersionURL)`, sends it, and treats `isHttpError || isNetworkError` as final. On any error it logs `req.error` and loads Login. That fallback is deliberate, since a broken update server should not lock players out. Its cost is that the check is only as reliable as one round trip. `progress2` has the same single-shot shape for `NewAPK_URL`: on error it logs and stops, and the player is left on the update screen after pressing the download button with nothing happening.

No timeout is set on either request either. `UnityWebRequest.timeout` defaults to 0, which means no limit. On a stalled connection the coroutine can sit on `SendWebRequest()` far longer than a player will tolerate. The two gaps belong together: a timeout turns a hang into an error, and a retry turns a transient error into a second chance.

I want three new public fields next to the existing URLs. `RequestTimeout` is in whole seconds because `UnityWebRequest.timeout` is an int, and 0 keeps today's "no limit". `RetryCount` is the number of extra attempts, default 0. `RetryDelay` is the pause in seconds before each retry. It defaults to 1, but it only matters once `RetryCount` is raised, so it changes nothing by default. All three are plain inspector fields like `VersionURL` and `NewAPK_URL`. Code that adds the component and assigns fields after `AddComponent` keeps compiling and keeps its single-attempt behaviour unless it opts in.

Both coroutines need the same logic, so I add one private coroutine, `Fetch`. It takes a URL and two `UnityAction<string>` callbacks, one for the body text and one for the error text. The file already uses `UnityAction` for its completion parameters, so this adds no new dependency. `Fetch` loops over attempts. Each attempt creates its request in a `using` block, applies the timeout when `RequestTimeout > 0`, yields on `SendWebRequest()`, and either passes on `downloadHandler.text` or decides whether to retry.

I use a `using` block rather than the file's existing `using` declaration style on purpose. A declaration inside the loop body would keep the request alive through the `WaitForSeconds` pause. The block disposes it before the wait, so the next attempt starts clean.

Not every error is worth repeating. A network error, which probably includes an expired timeout, or a 5xx response can clear up on its own. A 404 or 403 will not. So `Fetch` retries only when `req.isNetworkError` is true or `req.responseCode >= 500`. Any other HTTP error goes straight to the error callback on the first attempt. A missing `version.txt` therefore sends the player to Login exactly as fast as it does now, instead of burning through the retries first.

The stopping condition is `attempt >= RetryCount` with `attempt` starting at 0. `RetryCount = 0` gives one attempt, and `RetryCount = 2` gives up to three. A negative value behaves like 0, because the first failed attempt already satisfies the condition. A non-positive `RetryDelay` skips the wait and retries immediately. A non-positive `RequestTimeout` leaves the timeout untouched. Each retry logs a warning with the error, the delay and the attempt number out of `RetryCount`, so repeated failures can be told apart from a single one in the log.

The callers stay almost unchanged. `progress` declares `text` and `error` locals and runs `yield return StartCoroutine(Fetch(VersionURL, t => text = t, e => error = e))`. It then checks `error != null` where it used to check the request flags. It still calls `Debug.LogError(error)` and `SceneManager.LoadScene("Login")` on failure, and it parses `text` where it parsed `req.downloadHandler.text`. The error string is still `req.error` from the last attempt, so the logged message has the same form. `progress2` does the same with `NewAPK_URL`, then sets `APKURL` from `text`. The scheme and host check below it, along with the open-and-quit, stay exactly as they are.

I considered putting a retry loop inline in each coroutine, since the file already repeats the request block once. Duplicating the retry decision, timeout setting and delay twice invites the two copies to drift. The helper keeps one definition of "retryable", and both coroutines read the same three fields.

I also considered retrying inside `CheckVersion` by restarting `progress`. That would repeat the Login fallback logic and could load the scene more than once. Keeping the retry below the point where the outcome is decided avoids both problems.

Two comments need mending. The header comment says a failed request loads Login. That is still true, but it now needs to say that failure means every allowed attempt failed, and it should describe the new options and their defaults. The inline comment in `progress` about failed requests gets the same qualification.

Concrete cases show the difference. Suppose the app is at 1.2.0, `version.txt` answers 503 once and then "1.3.0", and `RetryCount = 1`. Today the single 503 sends the player to Login and the update is missed. With the new lines the second attempt returns "1.3.0", `onlineVersion > curVersion` holds, and `NewVersion_UI` is shown. Now suppose the network is down entirely, with `RetryCount = 2`, `RetryDelay = 1` and `RequestTimeout = 5`. There are three attempts, each bounded at about five seconds, with two one-second pauses. After that the last error is logged and Login loads, instead of one possibly unbounded wait. A 404 on `apk.txt` logs its error on the first attempt in both versions, and the app keeps running.

Tests should pin the defaults first. With no fields set, a failing version URL should still reach Login after exactly one request. They should check that a 404 is never retried even with `RetryCount > 0`. They should check that a 5xx followed by a success proceeds to the version comparison. They should check that the download path, given a transient failure and then a same-host link, still opens it. Giving up after `RetryCount + 1` attempts is also worth asserting, along with the fact that a negative `RetryCount` still makes exactly one attempt.

@@ -4,6 +4,9 @@
  * a failed request, loads Login. The download button uses the taptap component when it reports
  * itself available; otherwise it fetches a link from NewAPK_URL, opens it only if it shares that
  * URL's scheme and host, and quits.
+ * Both requests can be bounded by RequestTimeout and repeated up to RetryCount times, RetryDelay
+ * seconds apart, when they fail with a network or server (5xx) error. By default each request is
+ * sent once with no timeout, and a request counts as failed once every allowed attempt has failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,9 @@
    
     public string VersionURL = "https://www.updates.example/version.txt";  //远程REST服务器VERSION地址
     public string NewAPK_URL = "https://www.updates.example/apk.txt";      //远程REST服务器最新APK url地址
+    public int RequestTimeout = 0;      //每次请求的超时秒数，0表示不限制
+    public int RetryCount = 0;          //网络错误或服务器错误时的重试次数，0表示不重试
+    public float RetryDelay = 1f;       //每次重试前等待的秒数
     System.Version onlineVersion;       //获取最新远程服务器上的VERSION
     private string APKURL;              //获取最新版本apkURL
     public GameObject NewVersion_UI;    //若检验有新版本，UI的开启
@@ -42,21 +48,22 @@
     IEnumerator progress(UnityAction<bool> onComplate)
     {
 
-        //1.创建请求
-        using UnityWebRequest req = UnityWebRequest.Get(VersionURL);
-        //2.发送请求
-        yield return req.SendWebRequest();
+        //1.创建并发送请求，失败时按RetryCount重试
+        string text = null;
+        string error = null;
+        yield return StartCoroutine(Fetch(VersionURL, t => text = t, e => error = e));
         //3.判断是否有错误
-        if (req.isHttpError || req.isNetworkError)
+        if (error != null)
         {
-            Debug.LogError(req.error);
-            // A failed request does not block play: the game goes straight to Login.
+            Debug.LogError(error);
+            // A failed request does not block play: once every allowed attempt has failed,
+            // the game goes straight to Login.
             SceneManager.LoadScene("Login");
             yield break;
         }
 
         //4.比较版本
-        onlineVersion = new System.Version(req.downloadHandler.text);
+        onlineVersion = new System.Version(text);
         curVersion = new System.Version(Application.version);
    
         // Versions compare part by part, e.g. 1.2.0 > 1.1.9; a version with fewer parts is lower,
@@ -82,6 +89,42 @@
 
     #endregion
 
+    #region Request Retry
+
+    //发送GET请求，网络错误或服务器错误(5xx)时按RetryCount重试，其他错误立即返回
+    IEnumerator Fetch(string url, UnityAction<string> onSuccess, UnityAction<string> onError)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            using (UnityWebRequest req = UnityWebRequest.Get(url))
+            {
+                if (RequestTimeout > 0)
+                {
+                    req.timeout = RequestTimeout;
+                }
+                yield return req.SendWebRequest();
+                if (!req.isHttpError && !req.isNetworkError)
+                {
+                    onSuccess(req.downloadHandler.text);
+                    yield break;
+                }
+                bool retryable = req.isNetworkError || req.responseCode >= 500;
+                if (!retryable || attempt >= RetryCount)
+                {
+                    onError(req.error);
+                    yield break;
+                }
+                Debug.LogWarningFormat("请求失败({0})，{1}秒后重试({2}/{3})", req.error, RetryDelay, attempt + 1, RetryCount);
+            }
+            if (RetryDelay > 0f)
+            {
+                yield return new WaitForSeconds(RetryDelay);
+            }
+        }
+    }
+
+    #endregion
+
     #region Donlowd New Version APK
 
     public void DonlowdNewestVersion()
@@ -102,19 +145,19 @@
 
     {
 
-        //1.创建请求
-        using UnityWebRequest req = UnityWebRequest.Get(NewAPK_URL);
-        //2.发送请求
-        yield return req.SendWebRequest();
+        //1.创建并发送请求，失败时按RetryCount重试
+        string text = null;
+        string error = null;
+        yield return StartCoroutine(Fetch(NewAPK_URL, t => text = t, e => error = e));
         //3.判断是否有错误
-        if (req.isHttpError || req.isNetworkError)
+        if (error != null)
         {
-            Debug.LogError(req.error);
+            Debug.LogError(error);
             yield break;
         }
 
         //4.获取更新链接，只打开更新服务器自己的链接
-        APKURL = req.downloadHandler.text;
+        APKURL = text;
         System.Uri source = new System.Uri(NewAPK_URL);
         // The link is opened only when it is an absolute URI on the same scheme and host as
         // NewAPK_URL; any other reply leaves the app running.
